Exporting a MapGIS class to an ArcGIS .mdb fails with -1 as soon as one record holds a text longer than 255 characters or a 64-bit integer too large for the integer column. By then the existing table of that name has already been replaced, so the user loses the old copy and gets a partial new one.

Such values should be exported whole, in a column that can hold them exactly, even if a large-integer field then arrives as double or text. Classes whose values already fit must keep today's column types. A source class that cannot be read to the end must leave the existing table untouched.

The export settles each attribute column from the declared field type alone. Double and Float become double, the three whole-number types become integer, and everything else becomes varchar(255). Nothing looks at a value before the table is created, so the first sign that a value does not fit is the insert that carries it.

Two of those choices are too narrow. A Jet varchar column holds at most 255 characters, while nothing here limits a source text to that length. A Jet integer is 32 bits wide, yet Int64 fields are mapped to it as well. In both cases the declared type gives no hint of trouble, because only the data shows whether the column is wide enough.

The order of work makes this worse. The target table is recreated first and the records are read afterwards, each with its own insert and no transaction. The existing comment says plainly that an exception partway through leaves the earlier rows in place and returns -1. A single long remark in the last record therefore costs the user the previous table and leaves an incomplete one under its name.

Take a text field with one value of 300 characters. Today its column is varchar(255), Jet refuses the insert, and the call returns -1. With the new rule the longest text seen is 300, the column becomes memo, and the value is stored whole. If the longest text is exactly 255 characters, the column stays varchar(255) as now, since only a length above 255 widens it.

For an Int64 field holding 3000000000, today's column is integer, whose upper limit is 2147483647, so the insert cannot succeed. Under the new rule the observed range leaves the 32-bit span but stays within 2^53, so the column becomes double and the value is passed as a double. Every whole number of that size is exact in a double, so nothing is lost.

Beyond 2^53 a double starts to round. The value 9007199254740993 would quietly come back as its even neighbour, which is worse than a failure because nobody notices it. For a field that contains such a value I use varchar(255) and write all its numbers as invariant-culture digits. Text is less convenient than a number, but it is exact, and fields that hold these sizes are likely identifiers rather than quantities.

The simplest alternative is to make every text column memo and every Int64 column double or text. I reject it because it changes the layout of every exported database, including the ones that work today, and memo columns are awkward to index and sort. Widening only where a value demands it keeps the present types for all data that already exports. Truncating long texts would also avoid the error, but it would lose data without saying so.

To widen on demand I have to know the values before the table is created, which means reading the class once beforehand. That pass goes before the database connection is opened, so it also gives the second wanted result. If the source fails while a field is read or a geometry is turned into WKT, the exception arises before the old table has been touched. The database file itself is still created first when it is missing, as now.

I consider holding all rows in memory after that first pass so that the source is read only once. The WKT of a large region class can be very big, though, and the Jet 4.0 provider runs only in 32-bit processes, so I prefer two streaming passes. The price is that reading and geometry conversion happen twice. That makes large exports slower, but memory use stays at one record at a time.

Wrapping the whole export in one transaction is the other obvious candidate. It would protect the old table, but it would not make a long text fit, and Jet limits how many page locks a transaction may hold, so a large class that exports today might then fail. I leave each insert on its own as before. A failure that appears only while writing, such as a full disk, can still leave a partial table, and the comment above the loop continues to say so.

Both passes must see exactly the same values in the same order, so they share one row reader. It places the WKT first for a feature class and then the fields in their kept order, which matches the column list of the insert. A missing attribute record still gives null for each field, and a null geometry still gives null. The reader closes its record set in a finally block, so it is now released on failure too, where before the close was reached only at the normal end.

A null record set deserves a word. The present loop calls MoveFirst before its own null test, so that test cannot help on the first step, and the call ends as a null reference error after the table has been recreated. The reader now checks for null first and raises a clear error, which the surrounding catch turns into the same failure result. Since this happens in the first pass, the existing table survives.

The measuring itself stays cautious about runtime types. It looks at strings and at boxed 64-bit integers and ignores everything else, so dates and other values follow the path they follow today. I expect Int64 fields to come back as boxed long values, which still has to be checked against the MapGIS library; if they come back as something else, the column simply stays integer. Numbers are converted only in whole-number fields whose column was widened. If someone edits the class between the two passes, a newly added long value can still fail on insert.

OutPutVector.cs exports both feature classes and object classes through the two public methods, and their signatures and return values do not change. What a consumer can notice is a memo, double or text column where the export used to fail. Tests should pin texts of 255 and 256 characters, integers of 2147483647 and 2147483648, and 2^53 together with the next number up. They should also cover a mix of nulls and wide values, a class with no rows keeping its present column types, and a source that fails midway leaving the earlier table intact.

@@ -5,13 +5,14 @@
  * supplies the Open and Query helpers the converters use. ArcMdbToMapGIS lists the registered
  * classes and copies one table into a new MapGIS feature class, mapping column types and parsing
  * the SHAPE column as WKT. MapGisToArcMdb does the reverse: it makes sure the database and
- * registry tables exist, recreates the target table, registers it, and inserts each record with
- * its geometry as WKT.
+ * registry tables exist, reads every record once to settle the column types, recreates the
+ * target table, registers it, and inserts each record with its geometry as WKT.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Bridador.BaseGisOper;
 using Bridador.BaseOper;
@@ -261,7 +262,8 @@
 namespace ArcGisClrCls
 {
     /// <summary>
-    /// MapGIS类转出到ArcGIS个人地理数据库(.mdb，见ArcGISMdb)：库不存在时新建，同名表重建
+    /// MapGIS类转出到ArcGIS个人地理数据库(.mdb，见ArcGISMdb)：库不存在时新建，同名表重建；
+    /// 重建之前先把源类读一遍，超长文本和超出范围的整数改用放得下的列类型
     /// </summary>
     public static class MapGisToArcMdb
     {
@@ -288,7 +290,8 @@
             SFeatureCls sfcls = cls as SFeatureCls;
             // Fields whose names start with lowercase "mp" are skipped by an ordinal,
             // case-sensitive test. For example, "mpArea" is left out while "MPAREA" is exported.
-            List<Field> lstFld = Enumerable.Range(0, cls.Fields.Count).Select(i => cls.Fields.GetItem(i)).Where(f => !f.FieldName.StartsWith("mp", StringComparison.Ordinal)).ToList();
+            List<ExportCol> lstFld = Enumerable.Range(0, cls.Fields.Count).Select(i => cls.Fields.GetItem(i)).Where(f => !f.FieldName.StartsWith("mp", StringComparison.Ordinal))
+                .Select(f => new ExportCol(f.FieldName, f.FieldType)).ToList();
             // A false result aborts with -1 before any connection is opened.
             if (!Bridador.BaseOneMap.CreatDataBase.CreateMDBDataBase(strMdbPath, true))
             {
@@ -296,6 +299,16 @@
             }
             try
             {
+                // The whole class is read once before the database is opened. The column types
+                // follow from the values seen, and a class that cannot be read fails here, while
+                // an existing table of the same name is still untouched.
+                foreach (List<object> lstVal in ReadRows(cls, lstFld))
+                {
+                    for (int i = 0; i < lstFld.Count; i++)
+                    {
+                        lstFld[i].Measure(lstVal[lstVal.Count - lstFld.Count + i]);
+                    }
+                }
                 using (OleDbConnection conn = ArcGISMdb.Open(strMdbPath))
                 {
                     // Table names are upper-cased so the existence checks below ignore case.
@@ -330,10 +343,8 @@
                         int nShapeType = sfcls.GeomType == GeomType.Pnt ? 1 : sfcls.GeomType == GeomType.Lin ? 3 : 4;
                         Exec(conn, "insert into " + ArcGISMdb.StrGeomColumns + " (TableName, FieldName, ShapeType) values (?, ?, ?)", strDesName, ArcGISMdb.StrShape, nShapeType);
                     }
-                    // Double and Float become double; Long, Short and Int64 become integer; every
-                    // other type becomes varchar(255).
-                    lstCol.AddRange(lstFld.Select(f => "[" + f.FieldName + "] " + (f.FieldType == FieldType.Double || f.FieldType == FieldType.Float ? "double"
-                        : f.FieldType == FieldType.Long || f.FieldType == FieldType.Short || f.FieldType == FieldType.Int64 ? "integer" : "varchar(255)")));
+                    // The types were settled by the first reading; see ExportCol.JetType.
+                    lstCol.AddRange(lstFld.Select(f => "[" + f.FieldName + "] " + f.JetType));
                     Exec(conn, string.Format("create table [{0}] ({1})", strDesName, string.Join(", ", lstCol)));
                     if (nVer == 1)
                     {
@@ -347,24 +358,19 @@
                         lstIns.Insert(0, ArcGISMdb.StrShape);
                     }
                     string strIns = string.Format("insert into [{0}] ({1}) values ({2})", strDesName, string.Join(", ", lstIns), string.Join(", ", lstIns.Select(x => "?")));
-                    RecordSet rs = cls.Select(new QueryDef());
                     // Each record runs its own insert outside any transaction. An exception
                     // partway through leaves the rows already inserted in place and returns -1.
-                    for (rs.MoveFirst(); rs != null && !rs.IsEOF; rs.MoveNext())
-                    {
-                        Record rcd = rs.Att;
-                        // Values are built in the same order as lstIns, with the WKT inserted in
-                        // front when there is a geometry column.
-                        List<object> lstVal = lstFld.Select(f => rcd == null ? null : rcd.GetFldValByName(f.FieldName)).ToList();
-                        if (sfcls != null)
+                    foreach (List<object> lstVal in ReadRows(cls, lstFld))
+                    {
+                        // ReadRows gives the values in the same order as lstIns; only the field
+                        // values behind the WKT are fitted to their columns.
+                        int nFirst = lstVal.Count - lstFld.Count;
+                        for (int i = 0; i < lstFld.Count; i++)
                         {
-                            // A null geometry goes in as null, which Exec stores as a database
-                            // NULL.
-                            lstVal.Insert(0, rs.Geometry == null ? null : GeomUtil.ToNts(rs.Geometry).AsText());
+                            lstVal[nFirst + i] = lstFld[i].ToJet(lstVal[nFirst + i]);
                         }
                         Exec(conn, strIns, lstVal.ToArray());
                     }
-                    rs.Close();
                 }
             }
             catch (Exception ex)
@@ -373,6 +379,109 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 逐条读出源类的记录：要素类的WKT在最前，其后按lstFld的次序为各字段的值
+        /// </summary>
+        private static IEnumerable<List<object>> ReadRows(IVectorCls cls, List<ExportCol> lstFld)
+        {
+            RecordSet rs = cls.Select(new QueryDef());
+            if (rs == null)
+            {
+                throw new InvalidOperationException("无法读取源类的记录");
+            }
+            try
+            {
+                for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
+                {
+                    Record rcd = rs.Att;
+                    List<object> lstVal = lstFld.Select(f => rcd == null ? null : rcd.GetFldValByName(f.FieldName)).ToList();
+                    if (cls is SFeatureCls)
+                    {
+                        // A null geometry goes in as null, which Exec stores as a database NULL.
+                        lstVal.Insert(0, rs.Geometry == null ? null : GeomUtil.ToNts(rs.Geometry).AsText());
+                    }
+                    yield return lstVal;
+                }
+            }
+            finally
+            {
+                rs.Close();
+            }
+        }
+
+        /// <summary>
+        /// 转出的一个属性列，列类型按源字段类型和读到的值确定
+        /// </summary>
+        private sealed class ExportCol
+        {
+            // The most characters a Jet varchar column holds.
+            private const int MaxVarchar = 255;
+            // 2^53: whole numbers up to this size are exact in a double.
+            private const long MaxExact = 1L << 53;
+            private readonly bool m_bWhole;
+            private int m_nMaxLen;
+            private long m_lMin;
+            private long m_lMax;
+
+            internal ExportCol(string strName, FieldType type)
+            {
+                FieldName = strName;
+                m_bWhole = type == FieldType.Long || type == FieldType.Short || type == FieldType.Int64;
+                IsFloating = type == FieldType.Double || type == FieldType.Float;
+            }
+
+            internal string FieldName { get; private set; }
+            private bool IsFloating { get; set; }
+
+            /// <summary>
+            /// Floating fields are double. Whole numbers are integer, or double or text when a
+            /// value is too large. Every other field is varchar(255), or memo for longer text.
+            /// </summary>
+            internal string JetType
+            {
+                get
+                {
+                    if (IsFloating)
+                    {
+                        return "double";
+                    }
+                    if (m_bWhole)
+                    {
+                        return m_lMin >= int.MinValue && m_lMax <= int.MaxValue ? "integer"
+                            : m_lMin >= -MaxExact && m_lMax <= MaxExact ? "double" : "varchar(255)";
+                    }
+                    return m_nMaxLen > MaxVarchar ? "memo" : "varchar(255)";
+                }
+            }
+
+            internal void Measure(object obj)
+            {
+                if (obj is string)
+                {
+                    m_nMaxLen = Math.Max(m_nMaxLen, ((string)obj).Length);
+                }
+                else if (obj is long)
+                {
+                    m_lMin = Math.Min(m_lMin, (long)obj);
+                    m_lMax = Math.Max(m_lMax, (long)obj);
+                }
+            }
+
+            internal object ToJet(object obj)
+            {
+                // Only whole numbers in a widened column change; the rest is passed as read.
+                if (!m_bWhole || !(obj is long) || JetType == "integer")
+                {
+                    return obj;
+                }
+                if (JetType == "double")
+                {
+                    return Convert.ToDouble(obj);
+                }
+                return ((long)obj).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private static void Exec(OleDbConnection conn, string strSql, params object[] arrPar)
